Filling the loads table from code means adding a default row and then setting its four values one at a time by index, so a forgotten value goes unnoticed. Let callers add a complete load in one step and learn its row index. Copying between tables must give the same result as today.

The table has no way to take a finished load. The copy loop shows what any code has to do instead: call Append, keep the returned index, then go through the indexer four times to set Description, Axial, V2 and LoadType. Nothing ties those five statements together. If code leaves out the V2 assignment, it still compiles and the row silently keeps whatever V2 the default row carries, probably zero.

I want a public method on the table, AddLoad, that takes all four values and returns the new index. With every value a required parameter, leaving one out becomes a compile error. Giving the record a constructor with values would not be enough, because Append creates the row itself and takes no record here. I also keep Append as the way in, so rows are still created as they are now. The copy loop then becomes the first user of the method, which keeps the list of fields to fill in one place.

Take an empty table and a load with description "Gravity", 50 kN axial, 20 kN V2 and load type 1. Under the present lines Append returns 0 and four assignments to row 0 follow. With the new method a single call fills the same row and returns 0. Copying that row gives the target the same four values in both cases. The connection classes call CopyDataTo on their Loads, and that signature does not change.

The method stores the values as given: a null description stays null, quantities are not converted, and the load type is not range checked. That matches SetLoadType, which also assigns without a check. A test should add two different loads to an empty table, expect indexes 0 and 1, and read all four values back, with different axial and V2 figures so that a swap would show. A second test should copy a table and compare rows in order.

@@ -89,6 +89,20 @@
             this[Row].LoadType = Value;
         }
 
+        /// <summary>
+        /// Appends one complete load and returns its row index. The values are stored as given,
+        /// without unit conversion or a check of the load type.
+        /// </summary>
+        public int AddLoad(string Description, Quantity Axial, Quantity V2, int LoadType)
+        {
+            int nIndex = Append();
+            this[nIndex].Description = Description;
+            this[nIndex].Axial = Axial;
+            this[nIndex].V2 = V2;
+            this[nIndex].LoadType = LoadType;
+            return nIndex;
+        }
+
         #region Table
 
         /// <summary>
@@ -137,13 +151,8 @@
                 {
                     ILoadsV2AxRecord source = (ILoadsV2AxRecord)iEnumerator.Current;
 
-                    // Append returns the index of the new default row, and all four fields are
-                    // then assigned from the source row.
-                    int nIndex = target.Append();
-                    target[nIndex].Description = source.Description;
-                    target[nIndex].Axial = source.Axial;
-                    target[nIndex].V2 = source.V2;
-                    target[nIndex].LoadType = source.LoadType;
+                    // All four fields of the new target row come from the source row.
+                    target.AddLoad(source.Description, source.Axial, source.V2, source.LoadType);
                 }
             }
             finally
